The alarm page can only report the tab that is shown. Anyone who needs both the active alarms and the history has to send two separate reports, which then arrive in two mails. Please offer a separate command on the page's view model that sends both together: one mail with both CSV files attached, or one ZIP file when the user shares instead of mailing. The existing command should keep reporting the tab shown when it is invoked. Neither command should write any report file until the user has chosen how to send it, so that dismissing the question leaves nothing behind.

At present ExecuteSendReport handles exactly one tab. It exports either the history or the active alarms, depending on whether TabIndex equals HISTORY_TAB, and then asks through IPopupService.ShowExport how the file should leave the device. The result is a single path, and everything after it works on that single path. Nothing on this view model produces both reports in one go, so a complete picture takes two runs and two answers to the same question.

The mail half needs very little. SendAttachmentsViaMail already receives an array, built today as new[] { path }, so it can probably take two attachments as readily as one. The limitation lies in how this class calls it, not in the mail function itself. I can therefore pass it an array with one path per requested tab.

The sharing half is different, because SaveFile is called with one path. Calling it twice in a row would work mechanically, but the user would face two save or share prompts for what is meant to be one report. I prefer to pack the two CSV files into a ZIP archive and hand over that single file. The archive is only needed when there is more than one report, so a single report still goes to SaveFile as the plain CSV.

I considered merging both lists into one CSV instead. That would need knowledge of the columns each export writes, and the two exports may well differ. It would also produce a format that nobody who processes these files today expects. Keeping the two exports as they are and bundling them leaves the content of each file in the hands of ExportActiveAlarms and ExportAlarmHistory.

The present order of steps also deserves attention. The export runs before ShowExport is awaited, so a file is written even when the user dismisses the popup, in which case the switch matches no case. With the combined report that would mean two unwanted files for every dismissal. I therefore ask first and export inside the SendEmail and ShareWith cases. A null answer, or any other export type, then ends without an export.

Moving the export behind the question has one consequence that I must handle. TabIndex is currently read inside the Task.Run lambda, just before the popup opens. If I kept reading it there but after the await, a tab change made while the question is open could switch the report to the other tab. So ExecuteSendReport reads TabIndex when the command runs and passes the value on as an argument. The report then always belongs to the tab from which it was requested.

The structure follows from that. A shared SendReports method takes the tabs as a params array; ExecuteSendReport calls it with TabIndex, and ExecuteSendFullReport calls it with ACTIVE_TAB and HISTORY_TAB. The choice between the two export functions moves into ExportReport, right after LoadAlarms, which makes the same distinction for the list. I add ACTIVE_TAB with the value 0 so that the call does not carry a bare number next to HISTORY_TAB. That value agrees with the class summary, and with the view, which starts by raising its own handler with index 0.

The first argument of SendAttachmentsViaMail, presumably the subject, is the file name without its extension. With several files I join those names with an underscore. For a single file the join returns just that name, so the existing mail keeps the same first argument. The archive uses the same joined name plus ".zip" and is placed in the directory of the first report, which is known to be writable because the export has just written there.

Take an example in which the active export returns a path ending in ActiveAlarms.csv and the history export one ending in AlarmHistory.csv. With tab 0 shown and mail chosen, the present code passes "ActiveAlarms" and one attachment, and the new code does exactly the same. The history can only be sent today by selecting tab 1 and running the command again. The new command passes "ActiveAlarms_AlarmHistory" and both paths, active alarms first. If the user chooses to share, SaveFile receives ActiveAlarms_AlarmHistory.zip, which has one entry for each CSV.

Now take the same tab 0 with a dismissed popup, so that export is null. Under the present lines ExportActiveAlarms has already run, its file exists, and the switch then does nothing with it. Under the new lines the switch is reached before any export and does nothing, so no file is written. The same holds for the combined command, which would otherwise have written two files for nothing.

Repeated use has to work for the archive too. If the exports reuse their file names, the archive path repeats as well, so I open it with FileMode.Create, which replaces an older file instead of failing. Both the ZipArchive and the stream sit in using statements, so the archive is completely written and closed before PackReports returns its path to SaveFile. The entries are named with Path.GetFileName, so the device's directory layout does not end up inside the archive.

Two assumptions about code elsewhere still have to be checked. The two export functions must write to different paths; if they shared one, the second export would overwrite the first and both attachments would be the history. SaveFile must also accept a file with a .zip extension, which is probable for a general save function but could depend on how it picks the content type. I do not add handling for a failed export: as today, an exception ends the background task.

The existing command keeps its name and its type, so a binding to SendReportCommand continues to work. The combined command is a new public property beside it, built as a DelegateCommand like its neighbours, and the page can bind a toolbar item to it when one is wanted. The default mail addresses are still read from "LogExportDefaultMail" and split at the commas, and they apply to both commands. The class summary gains a sentence, since reports no longer belong only to a single tab.

A test should use a popup service that returns a chosen answer and a workspace that records its calls. It should pin that a null answer leads to no export from either command. It should also pin that mailing from tab 0 passes one path, and that the combined command passes two paths in the order active, then history. For sharing, it should open the file given to SaveFile and find two entries after the combined command, but receive the CSV itself after the existing one. A last case should change TabIndex while the popup is pending and check that the report still belongs to the original tab.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Page of the alarms of the device, on two tabs: the active alarms (tab 0) and the alarm history (tab 1). Each tab has
-    /// its report to send and its device command (reset of the alarms, erase of the history).
+    /// its report to send and its device command (reset of the alarms, erase of the history). The reports of both tabs can
+    /// also be sent together.
     /// </summary>
     public class AlarmListViewModel : BaseMobileNavigableViewModel
     {
@@ -34,6 +36,9 @@
         #endregion
 
         #region Constants
+        /// <summary>Index of the active alarms tab.</summary>
+        public const int ACTIVE_TAB = 0;
+
         /// <summary>Index of the alarm history tab.</summary>
         public const int HISTORY_TAB = 1;
         #endregion
@@ -97,6 +102,9 @@
 
         /// <summary>Gets the command that sends the alarms of the tab shown as a CSV report.</summary>
         public ICommand SendReportCommand => new DelegateCommand(ExecuteSendReport);
+
+        /// <summary>Gets the command that sends the CSV reports of both tabs together.</summary>
+        public ICommand SendFullReportCommand => new DelegateCommand(ExecuteSendFullReport);
         #endregion
 
         #region Construction
@@ -117,6 +125,18 @@
         public void LoadAlarms()
         {
             Alarms = TabIndex == HISTORY_TAB ? MobileWorkspace.LoadAlarmsDataHistory() : MobileWorkspace.LoadAlarmsDataActive();
+        }
+
+        /// <summary>Writes the CSV report of a tab (the active alarms, or the history) and gets its path.</summary>
+        private string ExportReport(int tab)
+        {
+            return tab == HISTORY_TAB ? MobileWorkspace.ExportAlarmHistory() : MobileWorkspace.ExportActiveAlarms();
+        }
+
+        /// <summary>Writes the CSV reports of the tabs and gets their paths, in the order of the tabs.</summary>
+        private string[] ExportReports(int[] tabs)
+        {
+            return tabs.Select(tab => ExportReport(tab)).ToArray();
         }
 
         private void ExecuteClearReset()
@@ -130,22 +150,65 @@
 
         private void ExecuteSendReport()
         {
+            SendReports(TabIndex);
+        }
+
+        private void ExecuteSendFullReport()
+        {
+            SendReports(ACTIVE_TAB, HISTORY_TAB);
+        }
+
+        /// <summary>
+        /// Asks how to send the reports of the tabs, and sends them that way. The reports are written only after the choice,
+        /// so that nothing is left behind when the question is dismissed.
+        /// </summary>
+        private void SendReports(params int[] tabs)
+        {
             Task.Run(async () =>
             {
-                string path = TabIndex == HISTORY_TAB ? MobileWorkspace.ExportAlarmHistory() : MobileWorkspace.ExportActiveAlarms();
                 var export = await IoC.Instance.Resolve<IPopupService>().ShowExport(new ExportRequest());
                 switch (export?.exportType)
                 {
                     case ExportType.SendEmail:
-                        IoC.Instance.Resolve<IRegistryService>().TryGetValue("LogExportDefaultMail", out string address, string.Empty);
-                        MobileWorkspace.SendAttachmentsViaMail(Path.GetFileNameWithoutExtension(path), new[] { path }, address?.Split(','));
+                        MailReports(ExportReports(tabs));
                         break;
                     case ExportType.ShareWith:
-                        await ((MobileDialogService)DialogService).SaveFile(path);
+                        await ((MobileDialogService)DialogService).SaveFile(PackReports(ExportReports(tabs)));
                         break;
                 }
             });
         }
+
+        /// <summary>Sends the reports in one mail to the default addresses, each report as an attachment.</summary>
+        private void MailReports(string[] paths)
+        {
+            IoC.Instance.Resolve<IRegistryService>().TryGetValue("LogExportDefaultMail", out string address, string.Empty);
+            MobileWorkspace.SendAttachmentsViaMail(GetReportsName(paths), paths, address?.Split(','));
+        }
+
+        /// <summary>Gets the name of the reports together: their file names without extension, joined.</summary>
+        private static string GetReportsName(string[] paths)
+        {
+            return string.Join("_", paths.Select(path => Path.GetFileNameWithoutExtension(path)));
+        }
+
+        /// <summary>
+        /// Gets the path of one file with all the reports: the report itself when there is only one, otherwise a ZIP archive
+        /// written next to the first report.
+        /// </summary>
+        private static string PackReports(string[] paths)
+        {
+            if (paths.Length == 1)
+                return paths[0];
+            string archivePath = Path.Combine(Path.GetDirectoryName(paths[0]), GetReportsName(paths) + ".zip");
+            using (var stream = new FileStream(archivePath, FileMode.Create))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                foreach (string path in paths)
+                    archive.CreateEntryFromFile(path, Path.GetFileName(path));
+            }
+            return archivePath;
+        }
         #endregion
     }
 }
